The controller tests for enabling templates, changing report priority and deleting reports check only the response. An action that answers success without handing the right ids to the reports service, or one that calls the service and then answers 400, would still pass.

For these three actions, the tests should prove that an accepted request hands over exactly the ids, flag or priority the caller sent. For them and for schedule deletion, they should prove that a rejected request never reaches the service. Disabling templates and rejected report deletions need cases too. These actions change stored data, so a silent mistake is costly.

The tests for the bulk actions all end at the same point: they look at the result object and stop. For enabling templates, the last check on the success path is that the response is an OkResult. That says what the caller hears back, but nothing about what the controller asks the reports service to do. For actions that alter or delete stored records, the request to the service is the part that matters most.

The cause is the way the mock behaves. A loose Moq mock accepts any call, with or without a setup, and quietly returns a default. So an action that does nothing and returns Ok() passes the enabling test today, because an OkResult is all it is asked for. The same holds the other way round: an action that calls the service first and validates afterwards still produces the 400 the rejection tests look for.

Take the null id array passed to EnableTemplates with true. The present lines assert that the response is not null and that its status code is 400. If the controller hands the null to the service and only then returns BadRequest, both assertions hold and the test is green. Under the new lines the same input must also leave the reports service mock without a single invocation, so that controller fails, and the Moq message lists the call that should not have happened.

Now take an accepted list, {1, 2, 3}, sent to ChangeReportPriority. The present lines end by checking that the body is a bool and that it is true. A controller that sends only {1} to the service, or an empty list, gets the same true back from a setup that takes any list. With the new check the mock must have received exactly one call whose ids equal 1, 2, 3 in that order, so {1} no longer gets through.

I keep the permissive setups and add verification after the act step. Narrowing the setups to the exact ids is the obvious alternative, and it would catch some of the same mistakes, since an unmatched call returns false. But the failure would then read as a wrong response value, far from the real cause. A Verify that fails states the expected call next to the calls that were made, which is what someone debugging the controller needs. It also lets me insist on a single call, which a setup alone does not.

For rejected requests I check that the service mock has no calls at all, not that one particular method was never called. A rejected request has no business with any part of the service, and the broader check also covers schedule deletion without tying the test to whichever service method that action uses. It does assume that the controller's constructor does not call the service. That is probably so, but it has to be confirmed on the first run, because such a call would fail every rejection case at once.

The rejection checks go into one private helper because every rejection case needs the same four things: a result, the right result type, status 400 and a silent service. The enabling test currently reads StatusCode through an `as` cast, so a wrong result type ends in a NullReferenceException. The helper asserts the type first, so that mistake is reported as an assertion failure. Nothing that is checked today is lost: the type check in the priority test and the status check in the enabling test both live on inside it, and each gains the other.

Enabling takes a flag as well as ids, and the ids alone do not prove the flag is respected. If the controller always passes true, a request to disable would switch templates on and still answer Ok. So I add a disabling case with ids 1, 2 and 3 and the flag false, and verify that exactly that pair arrives. The existing success test gets the matching verification for true.

Priority has a similar hole. The rejection test calls the action with It.IsAny outside a setup, which is simply the default value of ReportPriorityFlag, and a check that uses only the default cannot tell a forwarded priority from a forgotten one. I therefore add a case that NUnit repeats for every value of the type through the Values attribute, each time requiring that same value at the service. This relies on ReportPriorityFlag being an enum whose every value the controller accepts, which is probably the case.

The rejected lists for a priority change are currently null and {0, -1, 2}. In the second, the bad ids come first, so a check that looks only at the first element would pass it. I add {1, 2, 0}, where the bad id is last, and {-1}, where there is no valid id at all. With {1, 2, 0}, a first-element check accepts the list and returns something other than a 400, and the new case fails. The comment above the cases names only the two old inputs, so it has to be reworded to state the general rule.

Deleting reports gets both halves. Its success path now verifies the ids as the priority test does, and it gains rejection cases using the same four inputs. The file's opening comment says BadRequest is the expected answer for null, empty or non-positive ids, so these cases state an existing expectation. I still have to check that the deletion action validates its input in the same way. If it does not, the failing case points at a genuine gap in an operation that removes data, and the remedy belongs in the controller.

For schedule deletion I add one parametrised case over null, an empty array, {0, 1} and {1, 0}, each required to give a 400 without reaching the service. I leave its success path as it is, ending in an OkResult check. Verifying the handed-over ids there would mean naming a service method these tests do not otherwise use, and I would rather not guess at its signature.

Comparing id lists needs some care. The controller may pass the same array on or a copy of it, so reference equality would be too strict; I compare contents and order with SequenceEqual. A null would make SequenceEqual throw from inside the matcher, which would hide the real problem, so the comparison treats null as a plain mismatch. For enabling I pass the array itself to Verify, since Moq compares sequence arguments by their elements.

The opening comment describes the tests as a check of result type and status code, so I extend it to say which actions also have their service calls checked. No new import is needed: SequenceEqual comes with System.Linq, and everything else comes from Moq, NUnit and MVC, which the tests already use. When this runs, the things to watch are the disabling case, one run per priority value, the lists with a bad id in last place, and the four rejected deletion inputs.

@@ -5,7 +5,9 @@
  * exception, calls one action (async ones are blocked on with .Result), then checks the result
  * type and status code. The expected mapping is: Ok carries the service's value, BadRequest is
  * returned for null, empty or non-positive ids, and NotFound is returned when the service throws a
- * not-found exception or returns null.
+ * not-found exception or returns null. For enabling templates, changing priority and deleting
+ * reports, the tests also check which arguments reach the service. For these actions and for
+ * schedule deletion, a request answered with BadRequest must not reach the service at all.
  */
 using VELRITIX.Service.Reports.Controllers;
 using VELRITIX.Service.Reports.Services;
@@ -278,6 +280,27 @@
 			// Assert
 			ClassicAssert.NotNull(response);
 			ClassicAssert.NotNull((response as OkResult));
+			// An OkResult alone would also come from an action that never calls the service.
+			_mockReportsService.Verify(x => x.EnableTemplates(templateIds, true), Times.Once());
+		}
+
+		/// <summary>
+		/// The flag must travel with the ids, so that a request to disable templates does not
+		/// enable them.
+		/// </summary>
+		[Test]
+		public void EnableTemplates_OnDisable()
+		{
+			// Arrange
+			var templateIds = new[] { 1, 2, 3 };
+
+			// Act
+			var response = _controller.EnableTemplates(templateIds, false).Result;
+
+			// Assert
+			ClassicAssert.NotNull(response);
+			ClassicAssert.IsInstanceOf<OkResult>(response);
+			_mockReportsService.Verify(x => x.EnableTemplates(templateIds, false), Times.Once());
 		}
 
 		[Test]
@@ -290,8 +313,7 @@
 			var response = _controller.EnableTemplates(id, true).Result;
 
 			// Assert
-			ClassicAssert.NotNull(response);
-			ClassicAssert.AreEqual((response as BadRequestObjectResult).StatusCode.Value, 400);
+			AssertRejectedBeforeService(response);
 		}
 
 		[Test]
@@ -490,15 +512,39 @@
 			ClassicAssert.NotNull(response);
 			ClassicAssert.IsInstanceOf<bool>(response.Value);
 			ClassicAssert.IsTrue((bool)response.Value);
-		}
-
-		/// <summary>
-		/// Both a null list and {0, -1, 2} are expected to yield 400; a single valid id (2) does
-		/// not make the set acceptable.
+			// The setup accepts any list, so the ids handed over are checked here.
+			_mockReportsService.Verify(x => x.ChangeReportPriority(It.Is<IEnumerable<int>>(ids => HasSameIds(ids, reportIds)), It.IsAny<ReportPriorityFlag>()), Times.Once());
+		}
+
+		/// <summary>
+		/// NUnit runs this once for every ReportPriorityFlag value, so an action that ignores the
+		/// requested priority and always sends the same one is caught.
+		/// </summary>
+		[Test]
+		public void ChangeReportPriority_EachPriority_PassedToService([Values] ReportPriorityFlag priority)
+		{
+			// Arrange
+			var reportIds = new[] { 1, 2, 3 };
+			_mockReportsService.Setup(x => x.ChangeReportPriority(It.IsAny<IEnumerable<int>>(), It.IsAny<ReportPriorityFlag>())).Returns(Task.FromResult(true));
+
+			// Act
+			var result = _controller.ChangeReportPriority(reportIds, priority).Result;
+
+			// Assert
+			ClassicAssert.NotNull(result);
+			ClassicAssert.IsInstanceOf<OkObjectResult>(result);
+			_mockReportsService.Verify(x => x.ChangeReportPriority(It.Is<IEnumerable<int>>(ids => HasSameIds(ids, reportIds)), priority), Times.Once());
+		}
+
+		/// <summary>
+		/// A null list and any list with a non-positive id are expected to yield 400, wherever
+		/// that id stands; valid ids beside it do not make the set acceptable.
 		/// </summary>
 		[Test]
 		[TestCase(null)]
 		[TestCase(new[] { 0, -1, 2 })]
+		[TestCase(new[] { 1, 2, 0 })]
+		[TestCase(new[] { -1 })]
 		public void ChangeReportPriority_InvalidParameters_BadRequestResult(IEnumerable<int> reportIds)
 		{
 			// Arrange
@@ -508,8 +554,7 @@
 			var result = _controller.ChangeReportPriority(reportIds, It.IsAny<ReportPriorityFlag>()).Result;
 
 			// Assert
-			ClassicAssert.NotNull(result);
-			ClassicAssert.IsInstanceOf<BadRequestObjectResult>(result);
+			AssertRejectedBeforeService(result);
 		}
 
 		[Test]
@@ -591,6 +636,26 @@
 			ClassicAssert.NotNull(response);
 			ClassicAssert.IsInstanceOf<bool>(response.Value);
 			ClassicAssert.IsTrue((bool)response.Value);
+			// Exactly the requested reports may be deleted, no more and no fewer.
+			_mockReportsService.Verify(x => x.DeleteReports(It.Is<IEnumerable<int>>(ids => HasSameIds(ids, reportIds))), Times.Once());
+		}
+
+		/// <summary>
+		/// One non-positive id rejects the whole list, so the valid ids beside it must not be
+		/// deleted either.
+		/// </summary>
+		[Test]
+		[TestCase(null)]
+		[TestCase(new[] { 0, -1, 2 })]
+		[TestCase(new[] { 1, 2, 0 })]
+		[TestCase(new[] { -1 })]
+		public void DeleteReports_InvalidParameters_BadRequestResult(IEnumerable<int> reportIds)
+		{
+			// Act
+			var result = _controller.DeleteReports(reportIds).Result;
+
+			// Assert
+			AssertRejectedBeforeService(result);
 		}
 
 		[Test]
@@ -683,5 +748,44 @@
 			ClassicAssert.NotNull(response);
 			ClassicAssert.NotNull(response as OkResult);
 		}
+
+		/// <summary>
+		/// A rejected schedule deletion must leave the service untouched, wherever the invalid id
+		/// stands in the array.
+		/// </summary>
+		[Test]
+		[TestCase(null)]
+		[TestCase(new int[0])]
+		[TestCase(new[] { 0, 1 })]
+		[TestCase(new[] { 1, 0 })]
+		public void DeleteScheduleReport_InvalidModel_ServiceNotCalled(int[] templateIds)
+		{
+			// Act
+			var response = _controller.DeleteScheduleReports(templateIds).Result;
+
+			// Assert
+			AssertRejectedBeforeService(response);
+		}
+
+		/// <summary>
+		/// Checks for a 400 answer and that the reports service was not called at all. The mock
+		/// accepts calls without a setup, so such a call would otherwise go unnoticed.
+		/// </summary>
+		private void AssertRejectedBeforeService(IActionResult result)
+		{
+			ClassicAssert.NotNull(result);
+			ClassicAssert.IsInstanceOf<BadRequestObjectResult>(result);
+			ClassicAssert.AreEqual(((BadRequestObjectResult)result).StatusCode, 400);
+			_mockReportsService.VerifyNoOtherCalls();
+		}
+
+		/// <summary>
+		/// Compares ids by content and order, because the controller may pass on a copy of the
+		/// list. Null counts as a mismatch.
+		/// </summary>
+		private static bool HasSameIds(IEnumerable<int> actual, IEnumerable<int> expected)
+		{
+			return actual != null && actual.SequenceEqual(expected);
+		}
 	}
 }
